A schema filter item whose criterion is a malformed regular expression fails silently. Such a pattern counts as a match for every name, so a keeping filter lets everything through and a rejecting one throws everything out, and the caller cannot learn that the pattern was the cause. Callers should be able to ask a filter item whether its criterion is usable and get a readable reason when it is not. They should also be able to check a criterion and type before any item holds them. Filtering results must stay exactly as they are.

The regular expression branch of IsValid builds a Regex inside a try block, runs it against the name and takes m.Success as the result. If anything in there throws, the catch block sets valid to true and moves on. The exception is not even bound to a variable, so the parser's explanation of what is wrong with the pattern is lost at that point. Afterwards _filterMatch decides whether valid is returned as it is or inverted.

Take the criterion "tmp_(" with the RegularExpression type and the name "ORDERS". The parenthesis is never closed, so the Regex constructor throws, and valid becomes true. With FilterMatch true the method returns true, and it does the same for any other name that reaches this branch. With FilterMatch false it returns false for all of them. One typo therefore yields either a filter that does nothing or one that empties the result, and both look like a legitimate answer about the names.

I do not want to alter that fallback. The existing comments describe it as deliberate, and someone may have a saved filter with a bad pattern whose present outcome they have got used to. Throwing from IsValid would be worse still: SchemaFilter loops over its items in a foreach and probably calls IsValid on each, so one bad item could abort the whole pass. What is missing is a way to ask about the criterion separately from testing a name.

So I add GetCriteriaError, which returns the parser's message, or empty text when there is nothing wrong. I prefer text to a plain boolean because the useful part is the reason, and whoever wrote the pattern needs it to fix the pattern. I make it a method and not a property because it parses the pattern on each call, and a property would suggest a cheap read of stored state. It also keeps no result, so it cannot go stale when the criterion or the type is changed afterwards.

There are two forms. The parameterless one examines the item's own criterion and type. The static one takes a criterion and a type directly, which suits code that wants to check input before building or changing an item. The first simply hands its fields to the second, so there is one set of rules. No field is introduced, which means there is nothing further to store and no reason to touch either serialization path.

The check is only worth having if it agrees with what IsValid does. Two independent places that construct a Regex could drift apart, for example if one gained an option that changes the accepted syntax. I therefore move construction into a private helper, CreateRegex, which takes the pattern and the case flag, and both callers go through it. The two constructor calls inside it are the ones IsValid makes today, with RegexOptions.IgnoreCase when case is ignored and no options otherwise.

One detail in that move needs care. At present the case-insensitive path builds from _filter, while the other path builds from the local variable filter. The comment explains why the upper-cased copy must not be used: "\d" would turn into "\D" and mean the opposite. I pass _filter in both situations. When case matters, filter is probably just the stored criterion unaltered, so the pattern should be the same, and a case-sensitive test is a cheap way to confirm it.

For the check itself, any type other than RegularExpression gives empty text, since "tmp_(" is a perfectly good prefix. A null or empty criterion gives empty text too. An empty pattern would parse anyway, but a null one would make the Regex constructor throw ArgumentNullException, and an absent criterion should not be described as a syntax error. I catch ArgumentException only, because that is what the constructor raises for a bad pattern; anything else would be a different problem and should not be presented as a criterion error. The case flag has no bearing on whether a pattern parses, so passing true there is enough.

With the new code, "tmp_(" as a regular expression yields a non-empty message from both forms, while IsValid still answers true or false for "ORDERS" according to FilterMatch. A sound pattern such as "^tmp_\d+$" yields empty text, and IsValid with case ignored still matches "TMP_42".

Tests should pin those results, including both FilterMatch values for the broken pattern, so that nobody later turns the fallback into a rejection by accident. They should also cover "tmp_(" with the Prefix type, a null and an empty criterion, and an item whose Criteria is corrected after a first failed check. They should not compare the message text, because it comes from the platform and can vary with its version and language; asserting that it is not empty is sufficient.

@@ -5,6 +5,7 @@
  * false. The three fields are written and read by two paired paths: SerializeEntity with the
  * binary reader constructor, and GetObjectData with the protected constructor. Each pair must keep
  * field order and encoding in step. ToString renders the filter as readable condition text.
+ * GetCriteriaError reports a regular expression that IsValid cannot parse.
  */
 using System;
 using System.Globalization;
@@ -165,14 +166,10 @@
                 case SchemaFilterType.RegularExpression:
                     try
                     {
-                        System.Text.RegularExpressions.Regex regExp;
-                        // The case-insensitive pattern is built from _filter, not the upper-cased
-                        // copy, so escapes such as \d keep their meaning. RegexOptions.IgnoreCase
-                        // then covers the case difference with the upper-cased name.
-                        if (ignoreCase)
-                            regExp = new System.Text.RegularExpressions.Regex(_filter, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                        else
-                            regExp = new System.Text.RegularExpressions.Regex(filter);
+                        // The pattern is built from _filter, not the upper-cased copy, so escapes
+                        // such as \d keep their meaning. When case is ignored, CreateRegex covers
+                        // the case difference with the upper-cased name.
+                        System.Text.RegularExpressions.Regex regExp = CreateRegex(_filter, ignoreCase);
                         System.Text.RegularExpressions.Match m = regExp.Match(name);
                         valid = m.Success;
                     }
@@ -180,7 +177,8 @@
                     catch (Exception)
                     {
                         // A pattern that fails to parse counts as a match here, and is then
-                        // inverted like any other result when FilterMatch is false.
+                        // inverted like any other result when FilterMatch is false. Callers can
+                        // detect such a pattern with GetCriteriaError.
                         valid = true;
                     }
                     break;
@@ -195,6 +193,36 @@
         }
 
         /// <summary>
+        /// Tells why the criterion of this item cannot be applied; empty text means it is usable.
+        /// </summary>
+        public string GetCriteriaError()
+        {
+            return GetCriteriaError(_filter, _filterType);
+        }
+
+        /// <summary>
+        /// Same check for a criterion that no item holds yet. Only a regular expression can be
+        /// unusable; every other type takes the criterion as plain text.
+        /// </summary>
+        public static string GetCriteriaError(string filterCriteria, SchemaFilterType filterType)
+        {
+            // Without a criterion there is no pattern to parse, so there is nothing to report.
+            if (filterType != SchemaFilterType.RegularExpression || string.IsNullOrEmpty(filterCriteria))
+                return string.Empty;
+
+            try
+            {
+                // The case flag does not affect whether a pattern parses.
+                CreateRegex(filterCriteria, true);
+                return string.Empty;
+            }
+            catch (ArgumentException ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
         /// Builds a condition such as "Prefix(name) = TMP" or "name &lt;&gt; Orders". Only an empty
         /// criterion returns empty text early; a type outside the switch also yields empty text.
         /// </summary>
@@ -251,6 +279,21 @@
             oWriter.Write(_filterMatch);
         }
         #endregion Public
+
+        #region Private
+
+        /// <summary>
+        /// Builds the expression for both IsValid and GetCriteriaError, so that they agree on
+        /// which patterns parse.
+        /// </summary>
+        private static System.Text.RegularExpressions.Regex CreateRegex(string pattern, bool ignoreCase)
+        {
+            if (ignoreCase)
+                return new System.Text.RegularExpressions.Regex(pattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            else
+                return new System.Text.RegularExpressions.Regex(pattern);
+        }
+        #endregion Private
 
         #region ISerializable implementation
 
